The prefix tests check only three cases: millimetres of length, square millimetres of area and kilograms of mass. Nothing pins down that kilo scales a length up, that area read back with its prefix undoes the squaring, or that milli on mass counts from the gram. Prefixed values are also never put through the arithmetic. Sums, steps, base-class subtraction and composed products with prefixed operands could silently work in the prefix's unit instead of the main unit. These cases should be covered for every prefix the suite already uses.

Today `PrefixedValuesAreHeldInTheMainUnit` asserts three things. `new Length(5, SIPrefix.Milli)` stores 0.005 and reads back 5. `new Area(3, SIPrefix.Milli)` stores 3e-6. `new Mass(5, SIPrefix.Kilo)` stores 5 and reads 5000 with `SIPrefix.None`. The arithmetic tests that follow build every operand without a prefix, such as `new Length(2)`, `new Length(1)` and `new Mass(3)`. So the two halves of the behaviour, prefix conversion and operators, are never exercised together.

That gap matters because each failure would go unnoticed. An operator could read the prefixed input instead of the stored main-unit value. `++` could step by one unit of the prefix. A composed product could keep the factors' prefixes rather than resolving them. The existing comment already says "++ and -- step by one main unit", but only for an unprefixed length.

The conversion side has holes too. The area assertion only looks at `Value`, so `GetValue(SIPrefix.Milli)` on an `Area` is never checked. Its job is probably to divide by the squared factor, which would make 3 mm² read back as 3. Kilo is only tried on mass, where it happens to be the identity. Milli on mass, where the gram base really shows, is never tried.

I keep to the prefixes the file already uses: `None`, `Milli` and `Kilo`. I also keep to the classes and calls it already relies on: `Value`, `GetValue`, the operators, `Quantity.Add`, `Quantity.Multiply` and `Unit`. That way the tests state expectations about existing behaviour rather than reaching for API I would have to guess at. I leave `Volume` with a prefix alone, because nothing in the file says what its main unit is.

For the first test I add a round trip for area and the kilo direction for length and area. The round trip asserts that `GetValue(SIPrefix.Milli)` on 3 mm² gives 3. The kilo checks are that 2 km gives 2000 and 2 km² gives 2e6. For mass I add milligrams, which count from the gram. 5 mg is 5e-3 g, which is 5e-6 kg, so `Value` is 5e-6, `GetValue(SIPrefix.Milli)` is 5 and `GetValue(SIPrefix.None)` is 0.005 grams.

I want the scaling rule stated once for all three prefixes, so I add two xunit theories. The first feeds `(None, 1)`, `(Milli, 1e-3)` and `(Kilo, 1e3)`, builds a length and an area of 7 with that prefix, and checks the stored value and the read-back. An absolute tolerance would be far too loose for milli on area, where 7 mm² is 7e-6, and tight digits would be meaningless for kilo, where 7 km² is 7e6. So I divide the stored value by the factor, or its square for area, and compare against 7 to nine digits. The second theory does the same for mass with the factor counted from the gram: `None` gives 1e-3, `Milli` gives 1e-6 and `Kilo` gives 1.

For operators, `new Length(5, SIPrefix.Milli) + new Length(1)` should be a `Length` whose value is 1.005. Read in millimetres that is 1005. If the operator used the raw prefixed number it would give 6, so the assertion separates the two behaviours clearly. I also divide 5 km by 2 and read the result in kilometres, expecting 2.5.

In the increment test I start from 5 mm and apply `++`. Under the documented rule the result is 1.005 m, or 1005 mm. A step in the prefix's unit would give 6 mm, which is 0.006. The existing rule thus gets a prefixed case without my touching the comment, which stays true. I anchor this next to the postfix assertions on `old` and `length` so the location is unique.

For the base-class test I subtract `(Quantity)new Length(1)` from `(Quantity)new Length(3, SIPrefix.Kilo)`. The result must still be a `Length`, and its value must be 2999, not 2. For the composed unit I multiply 2 mm by 3 kg. The factors resolve to 0.002 m and 3 kg, so the product is 0.006. Its `Unit` must equal that of the existing `composed` product of `new Length(2) * new Mass(3)`, so prefixes cannot leak into the composed unit. I avoid asserting a `ToString` result there, because nothing in the file fixes how 0.006 would be formatted.

In `InvalidOperandsThrow` I add one case. `Quantity.Add` of 1 km and 1 kg must still throw `ArgumentException`, so a shared prefix never makes different units compatible. I leave the null and mismatched-unit checks exactly as they are.

Nothing in the production code changes and no existing assertion is loosened. Every new case is additive, and the only new construct is `[Theory]` with `[InlineData]`, which comes from the `Xunit` namespace already imported. `SIPrefix` values are enum constants, so they are legal attribute arguments, and the type must be public since public constructors take it.

@@ -19,6 +19,11 @@
             Assert.Equal(5, length.GetValue(SIPrefix.Milli), 12);
             // The prefix applies before squaring: 3 mm² = 3 × (1e-3)² m² = 3e-6 m², not 3e-3.
             Assert.Equal(3e-6, new Area(3, SIPrefix.Milli).Value, 1e-18);
+            // Reading back with the same prefix undoes the squaring.
+            Assert.Equal(3, new Area(3, SIPrefix.Milli).GetValue(SIPrefix.Milli), 9);
+            // Kilo scales up by its power as well: 2 km = 2000 m and 2 km² = 2e6 m².
+            Assert.Equal(2000, new Length(2, SIPrefix.Kilo).Value, 9);
+            Assert.Equal(2e6, new Area(2, SIPrefix.Kilo).Value, 1e-3);
 
             // Mass prefixes count from the gram
             var mass = new Mass(5, SIPrefix.Kilo);
@@ -26,6 +31,40 @@
             // SIPrefix.None means grams, giving 5000.
             Assert.Equal(5, mass.Value);
             Assert.Equal(5000, mass.GetValue(SIPrefix.None), 9);
+
+            // Milli on the gram: 5 mg = 5e-3 g = 5e-6 kg.
+            var milligrams = new Mass(5, SIPrefix.Milli);
+            Assert.Equal(5e-6, milligrams.Value, 1e-18);
+            Assert.Equal(5, milligrams.GetValue(SIPrefix.Milli), 9);
+            Assert.Equal(0.005, milligrams.GetValue(SIPrefix.None), 12);
+        }
+
+        [Theory]
+        [InlineData(SIPrefix.None, 1.0)]
+        [InlineData(SIPrefix.Milli, 1e-3)]
+        [InlineData(SIPrefix.Kilo, 1e3)]
+        public void LengthAndAreaScaleByThePrefixFactor(SIPrefix prefix, double factor)
+        {
+            // Compare relative to the factor so that milli and kilo are checked equally tightly.
+            var length = new Length(7, prefix);
+            Assert.Equal(7, length.Value / factor, 9);
+            Assert.Equal(7, length.GetValue(prefix), 9);
+
+            // Area squares the factor.
+            var area = new Area(7, prefix);
+            Assert.Equal(7, area.Value / (factor * factor), 9);
+            Assert.Equal(7, area.GetValue(prefix), 9);
+        }
+
+        [Theory]
+        [InlineData(SIPrefix.None, 1e-3)]
+        [InlineData(SIPrefix.Milli, 1e-6)]
+        [InlineData(SIPrefix.Kilo, 1.0)]
+        public void MassPrefixCountsFromTheGram(SIPrefix prefix, double factor)
+        {
+            var mass = new Mass(7, prefix);
+            Assert.Equal(7, mass.Value / factor, 9);
+            Assert.Equal(7, mass.GetValue(prefix), 9);
         }
 
         [Fact]
@@ -38,6 +77,13 @@
             Assert.Equal(2, (new Length(6) / 3).Value);
             Assert.Equal(-2, (-new Length(2)).Value);
 
+            // Prefixed operands are combined in the main unit: 5 mm + 1 m = 1.005 m = 1005 mm.
+            var mixed = new Length(5, SIPrefix.Milli) + new Length(1);
+            Assert.IsType<Length>(mixed);
+            Assert.Equal(1.005, mixed.Value, 12);
+            Assert.Equal(1005, mixed.GetValue(SIPrefix.Milli), 9);
+            Assert.Equal(2.5, (new Length(5, SIPrefix.Kilo) / 2).GetValue(SIPrefix.Kilo), 9);
+
             var length = new Length(1);
             // ++ and -- step by one main unit.
             length++;
@@ -54,6 +100,12 @@
             var old = length++;
             Assert.Equal(1, old.Value);
             Assert.Equal(2, length.Value);
+
+            // The step is one main unit whatever prefix the value was given with: 5 mm + 1 m.
+            var small = new Length(5, SIPrefix.Milli);
+            small++;
+            Assert.Equal(1.005, small.Value, 12);
+            Assert.Equal(1005, small.GetValue(SIPrefix.Milli), 9);
 
             // Quantities are reference types, so a ++ or -- that changed the operand in place
             // would change the caller's object. Each class's operators must return a new instance.
@@ -104,6 +156,11 @@
             Assert.IsType<Length>(difference);
             Assert.Equal(2, difference.Value);
 
+            // A prefixed operand keeps the class and is subtracted in the main unit: 3 km − 1 m.
+            var prefixedDifference = (Quantity)new Length(3, SIPrefix.Kilo) - (Quantity)new Length(1);
+            Assert.IsType<Length>(prefixedDifference);
+            Assert.Equal(2999, prefixedDifference.Value, 9);
+
             var velocity = Quantity.Multiply(new Velocity(2), 3);
             Assert.IsType<Velocity>(velocity);
             Assert.Equal(6, velocity.Value);
@@ -119,6 +176,11 @@
             var sum = composed + composed;
             Assert.Equal(12, sum.Value);
             Assert.Equal("12 m·kg", sum.ToString(Inv));
+
+            // Prefixes on the factors are resolved before composing: 2 mm × 3 kg = 0.006 m·kg.
+            var prefixedProduct = new Length(2, SIPrefix.Milli) * new Mass(3, SIPrefix.Kilo);
+            Assert.Equal(0.006, prefixedProduct.Value, 12);
+            Assert.Equal(composed.Unit, prefixedProduct.Unit);
         }
 
         [Fact]
@@ -130,6 +192,8 @@
             Assert.Throws<ArgumentNullException>(() => Quantity.Multiply(null, 2.0));
             // Adding quantities of different units is rejected.
             Assert.Throws<ArgumentException>(() => Quantity.Add(new Length(1), new Mass(1)));
+            // A shared prefix does not make different units compatible.
+            Assert.Throws<ArgumentException>(() => Quantity.Add(new Length(1, SIPrefix.Kilo), new Mass(1, SIPrefix.Kilo)));
             Assert.Throws<ArgumentException>(() => Quantity.Multiply(new Quantity(1, Unit.Meter), new Length(2)));
         }
     }
